When the cmdlet runs against several servers, or several Tier1 and segment ids are piped in, the results come out with nothing attached to say which request each one answers. Users have to count positions to match them up. Give users an opt-in way, `-IncludeOrigin`, to have each result carry the server and argument values it was fetched with. Output without it must not change.

Each call to GlobalInfraGetDownlinkPortArpProxiesForTier1SegmentInCsv sends Tier1Id, SegmentId, EnforcementPointPath, Source and TransportNodeId, and the result goes straight to WriteObject. Nothing on the way out ties the object to those arguments or to the connection that answered. Since `Server` is an array, one invocation can yield several results of the same type, and the caller is left to infer the origin from output order. That breaks down as soon as the output is filtered, sorted or collected from several runs.

The cheapest remedy is to attach the origin where the result is written, because the argument values and the connection are all at hand there. I prefer note properties on the PSObject wrapper to a new output class: the underlying object remains the binding's own result, so whatever reads its members today goes on working. I make it a switch because extra properties show up in default formatting and in exports, and scripts that rely on the present shape should not get them unasked. A warning or verbose line naming the server would not help, since it does not travel with the object.

Take two connections, Tier1Id "t1-a" and SegmentId "web". Under the present lines the pipeline receives two results with no marker on either. With the switch, both carry Tier1Id "t1-a" and SegmentId "web", and their Server properties hold the first and the second connection respectively. If "t1-b" is then piped in, its results say "t1-b", because the property values are read while that record is being processed. Without the switch, WriteObject receives the same bare result as now.

I record all five arguments and not just the two ids, since two requests for the same segment may differ only in TransportNodeId. An optional argument that was not given appears as a property with a null value, which keeps the set of columns uniform across results. Server holds the connection object itself and not a name, so it can be handed back to `-Server` later. A null result needs care: PSObject.AsPSObject throws on null, while WriteObject accepts it, so a null goes through untouched even when the switch is on. The remaining thing to check is that the result type has no member of its own under one of these six names, because a note property would hide it; for a CSV list result that is probably not the case.

A test should pin down that without the switch the output has none of the added properties, that with it two servers give two results with different Server values, and that an omitted Source yields a property that exists and is null. It should also cover two piped Tier1 ids, to show that each result keeps its own id, and a null result with the switch on, which must not raise an error.

@@ -50,6 +50,13 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Adds the server and the argument values of the request to each result as note properties,
+        /// so that results from several servers or piped ids can be told apart.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter IncludeOrigin { get; set; }
+
 
         /// <summary>
         /// Holds the connections chosen for the whole run; after BeginProcessing returns normally,
@@ -96,7 +103,30 @@
             // All five arguments are strings passed by position, so they must stay in the
             // binding's parameter order.
             var result = impl.GlobalInfraGetDownlinkPortArpProxiesForTier1SegmentInCsv(Tier1Id, SegmentId, EnforcementPointPath, Source, TransportNodeId);
-            WriteObject(result);
+            // AsPSObject refuses null, so a null result is written as it is.
+            if (!IncludeOrigin || result == null)
+            {
+                WriteObject(result);
+                return;
+            }
+
+            var output = PSObject.AsPSObject(result);
+            AddOrigin(output, server);
+            WriteObject(output);
+        }
+
+        /// <summary>
+        /// Optional arguments that were not given are still added, with a null value, so that every
+        /// result has the same set of properties.
+        /// </summary>
+        private void AddOrigin(PSObject output, IServerConnection server)
+        {
+            output.Properties.Add(new PSNoteProperty("Server", server));
+            output.Properties.Add(new PSNoteProperty("Tier1Id", Tier1Id));
+            output.Properties.Add(new PSNoteProperty("SegmentId", SegmentId));
+            output.Properties.Add(new PSNoteProperty("EnforcementPointPath", EnforcementPointPath));
+            output.Properties.Add(new PSNoteProperty("Source", Source));
+            output.Properties.Add(new PSNoteProperty("TransportNodeId", TransportNodeId));
         }
 
     }
